Farmer Suzy's market opens whenever the player clicks her from close enough, even if something else has already locked the player's movement, such as another shop or dialogue menu that is still waiting for an answer. Two menus can then be on screen at once. A press of 1–5 can trade in both, and closing Suzy's menu gives movement back while the other menu is still up. The market should open only when the player is free to move, so that only one menu owns the number keys and the movement lock at a time.

When the player clicks Suzy, OnMouseDown measures the distance to the player. If it is 6 or less and `farmerMarketText` is not already active, it fills `TextBox.dialogue` with her greeting, shows the background texture, activates the text, sets `CharacterMotor.canControl` to false and plays the source's clip. The only thing that can stop the menu from opening is this market's own text being visible.

That is the weakness. `CharacterMotor.canControl` is a single static flag. This script writes it as a shared lock: false while the menu is up, true again in every branch of Update that hides the text. Other interactive objects in the game probably use the same flag the same way, because this file treats it as the general switch for movement and never as something private to the market. OnMouseDown never reads the flag before taking it. So the market has no idea whether some other prompt already holds the player.

The consequences follow directly. Say the player has another menu open, so `canControl` is already false, and clicks Suzy from a distance of 4. Today the distance test passes, Suzy's text is inactive, and the market opens on top. Her greeting replaces whatever the text box held. If the other menu also reads the number keys, which is likely for a shop, one press of "1" sells 5 seeds here and does whatever "1" means there. And when Suzy's branch runs, it sets `canControl = true` while the other menu is still visible and still expects an answer, so the player walks around with a live prompt on screen.

What I want is simple. Clicking Suzy while movement is already locked does nothing, exactly as clicking her from too far away does nothing. The market opens only from a state where the player is free. Then the lock it takes is the only lock, and the unconditional `canControl = true` in its closing branches is correct again, because it restores the state that held when the menu opened.

The code suggests a second approach. I could remember the value of `canControl` at the moment the menu opens and restore that value in each closing branch instead of writing true. That fixes the early hand-back of movement, but it still lets two menus sit on screen together, with both reacting to the same number keys and the text box clobbered. It also spreads the fix over the nine close points in Update. Refusing to open at all removes the overlap at its source and keeps Update untouched. So I add the check to the open condition.

The check goes in the same `if` that already tests `activeSelf != true`, as a second condition: `CharacterMotor.canControl == true`, written in the file's habit of comparing booleans explicitly. The distance test stays outside it, unchanged. The body of the block also stays as it is: greeting, texture, activation, lock and sound. I considered putting a refusal line in `TextBox.dialogue`, but in exactly this situation the text box belongs to the other menu. Overwriting it would repeat the clobbering the change is meant to stop. A silent refusal matches how an out-of-range click is handled.

Once the new condition is there, the `activeSelf != true` test is mostly implied. If Suzy's menu is open, this script has set `canControl` to false. I keep the test anyway. It states the intent directly and guards the case where something else turns movement back on while her text is still shown. Without it, a second click would re-run the greeting and `audio.Play()`, which restarts the clip from the beginning.

Here are two concrete cases under the new lines. With the player at distance 4, Suzy's text hidden and `canControl` true, both conditions hold. The market opens exactly as before, the greeting appears and movement locks. With the same distance and visibility but `canControl` false because another prompt is up, the old code opens the market and the new code does nothing: no texture, no text, no sound, and the other prompt keeps the text box and the lock. At a distance of 7 nothing happens in either version.

Update needs no change. Its comment that keys act only while `farmerMarketText` is shown stays true. If the market never opens while another menu holds the player, the keys 1–5 here cannot fire alongside another menu's handlers through this script. The comment inside the open block, that movement stays locked until one of keys 1–5 closes the menu, stays accurate too. I add a short comment above the new condition explaining why control is checked, because the reason is not obvious from the flag's name.

There is one side effect worth naming. Any other state that locks movement, such as an intro, a cutscene or a death screen, now also blocks opening the market. That is what those states should do anyway. A shop appearing over them and then handing movement back on close would be a worse version of the same bug. Nothing in the file sets `canControl` to false outside the open block, so the market's own behaviour in normal play is unaffected.

Callers are not affected. The test setup adds the component to a game object named "Farmer Suzy" by its type. No public name, field or signature changes, and `backgroundTexture`, `acceptSound` and `cancelSound` keep their meaning. Prices, dialogue texts and the PlayerPrefs keys that are saved all stay as they are, so saved games read the same.

A test should pin down three things. With `CharacterMotor.canControl` set to false, the player within 6 units and the menu hidden, a click leaves `farmerMarketText` inactive and `canControl` still false, and does not touch `TextBox.dialogue`. With `canControl` true, the same click opens the menu and sets `canControl` to false, as today. A key "1" press after a refused open, with at least 5 seeds, changes neither seeds nor gold, because the text was never shown.

@@ -124,7 +124,10 @@
 		var dist = Vector3.Distance (this.gameObject.transform.position, player.transform.position);
 		if (dist <= 6)
 		{
-			if(selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf != true)
+			// Open only when nothing else holds the player. Another menu that has locked
+			// movement would otherwise stay open under this one, keys 1–5 would drive both,
+			// and closing this one would hand movement back while the other is still shown.
+			if(selectionMenu.transform.Find("farmerMarketText").gameObject.activeSelf != true && CharacterMotor.canControl == true)
 			{		
 				TextBox.dialogue = "> (FARMER SUZY) SAYS: \"I'LL BUY ANY EXTRA FARMING MATERIALS YA GOT, HUN!\"\n";
 				selectionMenu.guiTexture.texture = backgroundTexture;
